GenerateClassicCoreKey accepts a password hash with no bytes and produces a core key that looks like any other, so a missing hash only shows up later, when the block's contents make no sense. An empty hash should be refused with an ArgumentException that names the parameter; null should still give ArgumentNullException.

A failed generation should also not leave an earlier result behind. Today a core key that was generated once keeps returning its old key and IV after a later generation throws. After any failure it should count as not generated, with no old key or IV bytes left in it. Results for non-empty hashes must not change.

GenerateClassicCoreKey has one check on its input: a null passwordHash throws ArgumentNullException. Everything else goes to the derivation, where the key is the SHA-256 of the hash and the IV is its MD5. Both digests are defined for an input of zero bytes, so an empty array passes through without complaint, and at the end Generated is set to 1.

An empty array is not a password hash. Whatever algorithm produces the stored hash, its output has a fixed length above zero, so zero bytes can only mean that the hash was absent or was not read. Accepting it hides that mistake. The caller gets a core key that claims to be generated, and the first symptom is probably block contents that come out as garbage, some distance from the place where the hash went missing.

The second gap is the state of the core key after a failure. The null check comes before anything is written to coreKey, so the throw leaves Generated and both buffers as they were. For a freshly constructed core key that is harmless, because Generated is 0. For a core key that has already been generated it is misleading: the call fails, yet Generated is still 1, and GetCoreKey and GetCoreKeyIv return the key and IV of the earlier hash. Their summaries promise an empty result only before Generate and say nothing about this case.

These two gaps belong together. If I only add a check for an empty array, I create one more way to throw and leave the old key in place. A caller that reuses one core key for several blocks and catches the exception for one of them would then go on with the key of the block before it. The refusal is only useful if the core key also stops presenting the earlier result.

So I want a single definition of the state "not generated", used both by ConstructClassicCoreKeyNative and at the start of GenerateClassicCoreKey. A private ResetClassicCoreKey does this: it sets Generated to 0 and clears Key and Iv over KeyLength and IvLength. The two getters look only at Generated, so the flag alone would be enough for them. I clear the buffers as well so that the struct's fields agree with the flag for any code that reads them directly.

The reset has to come before the argument checks, not after them. Placed first, it covers the null hash, the empty hash, and also an exception from creating or running one of the digests, which can happen on a machine whose policy disallows MD5. Generated is set back to 1 only after the last IV byte has been copied, so there is no path on which the method throws and leaves the flag set. The alternative is a try/catch around the derivation that undoes the state on failure, but that needs more code for the same guarantee and is easier to break later.

I also consider letting an empty hash return quietly with the core key not generated, since the getters already have an answer for that state. I decide against it because the null case already throws, and an empty array is the same kind of mistake by the caller. A silent return would move the failure to whoever receives a key of length zero. ArgumentException with nameof(passwordHash) fits the existing check, and because ArgumentNullException derives from it, a caller that wants to treat both cases alike can catch the one base type.

Take a core key that has been generated from the bytes 1, 2, 3 and is then passed to GenerateClassicCoreKey with null. Under the present lines the call throws ArgumentNullException, and GetCoreKey afterwards still returns KeyLength bytes, namely the key derived from 1, 2, 3. Under the new lines the same exception is thrown, but Generated is 0 by then, so GetCoreKey and GetCoreKeyIv each return an array of length 0.

Now take a newly constructed core key and an empty array. Today the call returns normally, Generated becomes 1, and GetCoreKey returns KeyLength bytes computed from no input at all. With the new check the call throws ArgumentException with passwordHash as its ParamName, and both getters return empty arrays. For the bytes 1, 2, 3 nothing differs in the outcome: the digests are computed from the same input, and the reset at the start is overwritten by the copied key and IV.

I deliberately do not check for any particular hash length. The derivation accepts any number of bytes, and nothing in this method says which length a stored hash must have, so a stricter rule could refuse hashes that work today. Zero is the only length I can call wrong without further knowledge. The signatures stay as they are, and the new helper is private, so calling code compiles as before.

Two assumptions about the callers still have to be checked. One is that no caller passes an empty array on purpose for a block that has no password; such a caller would now get an exception and should skip the generation instead. The other is that nobody relies on the earlier key surviving a failed call, which is unlikely but is a visible difference. The summaries of both getters have to mention the failed case too, since "empty before Generate" no longer tells the whole story, and the remarks on GenerateClassicCoreKey should state the rule where a caller will look for it.

A test should pin down four things. An empty hash throws ArgumentException with the right ParamName, and null still throws ArgumentNullException specifically. After either failure on a core key that was generated before, both getters return empty arrays. After such a failure, a further call with a valid hash gives the same key and IV as a fresh core key gives for that hash. Finally, generating twice with two different valid hashes leaves exactly the result of the second one.

@@ -51,19 +51,49 @@
         /// <summary>A core key not yet generated.</summary>
         public static ClassicCoreKeyNative* ConstructClassicCoreKeyNative(ClassicCoreKeyNative* coreKey)
         {
+            ResetClassicCoreKey(coreKey);
+            return coreKey;
+        }
+
+        /// <summary>
+        /// Puts a core key into the state before Generate: not generated, with no bytes of an earlier key or IV left in
+        /// its buffers.
+        /// </summary>
+        private static void ResetClassicCoreKey(ClassicCoreKeyNative* coreKey)
+        {
             coreKey->Generated = 0;
-            return coreKey;
+            for (int i = 0; i < ClassicCoreKeyNative.KeyLength; i++)
+            {
+                coreKey->Key[i] = 0;
+            }
+            for (int i = 0; i < ClassicCoreKeyNative.IvLength; i++)
+            {
+                coreKey->Iv[i] = 0;
+            }
         }
 
         /// <summary>
         /// Derives the core key from a stored password hash: the key is the hash's SHA-256, the IV its MD5 (the
         /// stand-in's derivation; the same hash gives the same key).
         /// </summary>
+        /// <remarks>
+        /// A core key can be generated again with another hash. When the call throws, for whatever reason, the core key
+        /// counts as not generated: the result of an earlier call does not survive a failed one.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The password hash is null.</exception>
+        /// <exception cref="ArgumentException">The password hash has no bytes.</exception>
         public static void GenerateClassicCoreKey(ClassicCoreKeyNative* coreKey, byte[] passwordHash)
         {
+            // Before the checks, so that a refused hash does not leave the key of an earlier one in place.
+            ResetClassicCoreKey(coreKey);
             if (passwordHash == null)
             {
                 throw new ArgumentNullException(nameof(passwordHash));
+            }
+            // The digests below accept empty input, but no stored hash is empty: the caller has none to derive from.
+            if (passwordHash.Length == 0)
+            {
+                throw new ArgumentException("The password hash is empty.", nameof(passwordHash));
             }
             byte[] key;
             byte[] iv;
@@ -83,10 +113,14 @@
             {
                 coreKey->Iv[i] = iv[i];
             }
+            // Last, once key and IV are both complete.
             coreKey->Generated = 1;
         }
 
-        /// <summary>The key of a generated core key (empty before Generate).</summary>
+        /// <summary>
+        /// The key of a generated core key (empty before Generate, and after a Generate that threw, even if an earlier
+        /// one had succeeded).
+        /// </summary>
         public static byte[] GetCoreKey(ClassicCoreKeyNative* coreKey)
         {
             byte[] bytes = new byte[coreKey->Generated != 0 ? ClassicCoreKeyNative.KeyLength : 0];
@@ -97,7 +131,10 @@
             return bytes;
         }
 
-        /// <summary>The IV of a generated core key (empty before Generate).</summary>
+        /// <summary>
+        /// The IV of a generated core key (empty before Generate, and after a Generate that threw, even if an earlier
+        /// one had succeeded).
+        /// </summary>
         public static byte[] GetCoreKeyIv(ClassicCoreKeyNative* coreKey)
         {
             byte[] bytes = new byte[coreKey->Generated != 0 ? ClassicCoreKeyNative.IvLength : 0];
